When the curved-load input step goes wrong, the caller learns too little, or nothing. A missing or short index file is ignored, and the step carries on with entries that were never read, so it can crash or write wrong loads. Other failures return a bare false with no cause.

An index that cannot be read in full should make the step return false before the curved-load input file is touched. After any false result, the caller should be able to read why, including which beam number failed to match exactly one beam. Successful runs must produce the same output as today.

There are two weak spots and they share one cause: exceptions are caught and thrown away. ReadCurvesTemporaryFile has an empty catch and then returns BLoArr whatever happened, so its caller cannot tell a full index from a partial one. The main catch in A_CurvesInput does return false, but it drops the exception, and with it the only statement of what went wrong.

The first is the more serious. Take TotalCurvLoads = 5 and an index file of 25 bytes. At 10 bytes per entry, two entries are read and the third fails partway. Today the method hands back an array with two real entries and three defaults, and A_CurvesInput goes on to sort it. What follows depends on INT_REC, which I still have to check: if it is a class, the defaults are null and the sort probably throws; if it is a struct, they are zeros and would probably be taken for real loads at position 0. With the new behaviour the same file gives false, and the reason names the index file, says that 5 entries were expected and ends with the runtime's own message.

The second spot is the beam lookup. Single throws both when nothing matches and when several beams match, and its message says nothing about which beam was wanted. Suppose a record has IND 17 and no beam has that IntNum. Today the result is false and nothing more. Afterwards it is still false, but the reason says that the record names beam 17, which matches 0 beams instead of one. With two matches it says 2, which points to duplicate numbering and not to a missing beam.

I keep the bool result. X_main.cs tests it with a plain negated if, so letting exceptions escape or returning a richer type would break that line or change how it behaves. A readable static LastError beside the method suits a class whose entry point is already static, and a caller that ignores it loses nothing. It is cleared at the start of every call, so a reason from an earlier failure cannot be mistaken for a current one.

For the index reader I return a bool in place of the array. The array is filled in place anyway, so the returned reference carries no information, and the method is private, so no outside caller is affected. I considered rethrowing from the reader, but A_CurvesInput calls it outside its own try, so that would turn a false into a crash. Returning false before going any further also means that the IINC file is neither created nor written when the index is bad. An older file of that name can therefore remain, which is acceptable because the result is false, and I say so in the summary.

For the lookup I collect the matches and check that there is exactly one, which is the same condition Single enforces. If the check fails I throw InvalidDataException and let the existing catch turn it into false, so there is still one failure path in that block. The cast of IND to short stays as it is: an IND of 70000 is still compared as 4464, but the message prints the full 70000, so an out-of-range number can be recognised. The message also gives pos from the index entry, so the offending record can be found.

The main catch covers both reading IR03 and writing to IINC, so its message names both files and does not blame one of them. I leave one thing alone: a failure partway through can still leave earlier loads written, as it does now. The false result already tells the caller not to trust that file.

Tests should pin down a short index and a missing index, both giving false with a reason that names the index file and an untouched IINC. They should also cover a beam with no match and one with two matches, checking the number and the count in the text. A good run after a failed one should return true with an empty reason and the same bytes as before.

@@ -62,18 +62,29 @@
     public class X_inc
     {
         /// <summary>
+        /// Why the last A_CurvesInput call returned false; empty when it returned true.
+        /// </summary>
+        public static string LastError { get; private set; } = "";
+
+        /// <summary>
         /// Writes CasIdx first and then one CURV_REC per curved load, in ascending key order.
-        /// Returns false when the curved loads cannot be read back from the IR03 file.
+        /// Returns false, with the reason in LastError, when the index or the IR03 file cannot be
+        /// read, or when a load's beam is not found exactly once. IINC is not touched when the
+        /// index cannot be read in full.
         /// </summary>
         public static bool A_CurvesInput(VIGN_REC Vign)
         {
+            LastError = "";
             //Structure for accessing
             INT_REC[] BLoArr = new INT_REC[X_declar.TotalCurvLoads];
 
             //Reading from Temporary into INT_REC[]
             if (X_declar.TotalCurvLoads > 0)
             {
-                BLoArr = ReadCurvesTemporaryFile(BLoArr);
+                if (!ReadCurvesTemporaryFile(BLoArr))
+                {
+                    return false;
+                }
                 BLoArr = Bubble(BLoArr);
             }
             Tools.CreateFile(X_declar.IINCName);
@@ -113,11 +124,15 @@
                             crec.PB = Rec.PB;
                             //Warning! there is multiplication by 1000
                             
-                            BEAM_REC beam = Vign.BeamRoot.Single(beam1 => beam1.IntNum.Equals((short)(Rec.IND)));
-                            // The beam above is found with Single on IntNum equal to IND cast to
-                            // short. Single throws when no beam or several beams match, and the
-                            // catch then makes the method return false.
-                            crec.Len = beam.Len;
+                            // Exactly one beam must have IntNum equal to IND cast to short. If none
+                            // or several do, the catch below makes the method return false.
+                            BEAM_REC[] beams = Vign.BeamRoot.Where(beam1 => beam1.IntNum.Equals((short)(Rec.IND))).ToArray();
+                            if (beams.Length != 1)
+                            {
+                                throw new InvalidDataException("record " + BLoArr[i].pos + " names beam " + Rec.IND +
+                                    ", which matches " + beams.Length + " beams instead of one");
+                            }
+                            crec.Len = beams[0].Len;
                             // PA and PB are always multiplied by 1000. P1 and P2 are multiplied by
                             // 1000 for LFx 1–3 and 10–12, by 1e6 for 4–6, and left as read for any
                             // other code. For example P1 = 2.5 with LFx 5 becomes 2500000.
@@ -146,7 +161,11 @@
                         br.Close();
                     }
                 }
-                catch (Exception) { return false; }
+                catch (Exception ex)
+                {
+                    LastError = "Curved loads from " + X_declar.IR03Name + " into " + X_declar.IINCName + ": " + ex.Message;
+                    return false;
+                }
             }
             // This is also the result when there are no curved loads, in which case IINC holds
             // only CasIdx.
@@ -154,11 +173,11 @@
         }
 
         /// <summary>
-        /// Each index entry is 10 bytes: a 4-byte key, a 4-byte position and a 2-byte direction. If
-        /// the file is missing or holds fewer entries than TotalCurvLoads, the exception is
-        /// swallowed and unread entries keep their default value.
+        /// Each index entry is 10 bytes: a 4-byte key, a 4-byte position and a 2-byte direction.
+        /// Fills BLoArr in place. Returns false, with the reason in LastError, if the file is
+        /// missing or holds fewer entries than TotalCurvLoads.
         /// </summary>
-        private static INT_REC[] ReadCurvesTemporaryFile(INT_REC[] BLoArr)
+        private static bool ReadCurvesTemporaryFile(INT_REC[] BLoArr)
         {
             try
             {
@@ -176,8 +195,12 @@
                     br.Close();
                 }
             }
-            catch (Exception) { }
-            return BLoArr;
+            catch (Exception ex)
+            {
+                LastError = "Curved load index " + X_declar.IXXXName + " (" + X_declar.TotalCurvLoads + " entries expected): " + ex.Message;
+                return false;
+            }
+            return true;
         }
         private static INT_REC[] Bubble(INT_REC[] BLoArr)
         {
